The vomit coroutine spells the same logic out several times. The XZ Manhattan distance from the look nozzle is written out in full twice, once for the target player and once for the ray hit. The vomit clip is looked up by name three times. The check for whether a ray hit really blocks is one long inline condition. Both the start and the end step test the movement component in separate blocks back to back. I want each of these stated once so the steps are easier to follow and to keep consistent. Nothing the attack does should change.

The enumerator's MoveNext has three working steps. The first stops or redirects movement and starts the animation and emitter. State 2 decides whether the vomit reaches the player. States 3 and 4 undo the setup. Each step repeats expressions a maintainer has to keep in sync by hand.

The clearest case is the distance test in state 2. targetDistance is the sum of two Mathf.Abs terms, comparing the player's x and z with the nozzle's. A few lines later hitDistance is built the same way from hit.point. The comparison that follows, hitDistance <= targetDistance, only makes sense if both sides use exactly the same metric. Today that is true only because two long lines happen to match. I want one private static FlatDistance(Vector3, Vector3) on lh that returns the absolute x difference plus the absolute z difference. Both assignments will call it with the nozzle position as the second argument.

I keep the argument order as it is today, the other point first and the nozzle second, so the subtraction inside Mathf.Abs is the same float operation as before. Take a player offset by (3, y, -4) from the nozzle. The present line gives 3 + 4 = 7, and FlatDistance(target, nozzle) gives 7 as well. If the ray stops at a wall 5 units out in XZ terms, hitDistance is 5 before and after. With theVomitRadius at 4 the outcome is the same either way. No hit leaves hitDistance at 9999, which is greater than 7, and 7 is below 10, so the call fires. The wall at 5 gives 5 <= 7, so the call is blocked.

The raycast condition also carries a whole filter inline. A hit counts only if the collider is not a trigger and carries neither of the two tags. I move that into a private static IsBlockingHit(RaycastHit) so the if reads as "the ray hit something, and it blocks". Inside the helper I keep the three tests in their present order, joined by &&. Short-circuiting means the tag getters are still called only when the earlier tests pass, just as now. The ray call, its length of theVomitRadius * 1.5f and the inverted layerMask stay exactly as they are. The helper receives the hit field by value after Physics.Raycast has filled it. I name the parameter rayHit so it does not shadow the hit field.

The clip lookup self.animationMesh[vomitAnimName] appears once in the first step and twice in state 2. A private VomitClip() on lh returns that AnimationState. The indexer result is probably an AnimationState, since the code already reads .length from it and tests it as a bool. In state 2 I store the result in a local vomitClip. That one value drives both the test for the one-second fallback to state 4 and the wait for state 3. A 2-second clip still waits 2 − 0.35 = 1.65 seconds. A missing clip still waits 1 second and resumes at state 4.

One scoping detail matters here. All sections of a C# switch share a single declaration space, so the local name vomitClip cannot be declared again in the default section. There I call VomitClip() directly inside the (bool) cast that guards CrossFade. CrossFade itself keeps taking the name, as now.

The movement component has the most awkward shape. In the first step there are three blocks. One stops movement if the component exists. Then a ternary saves its state or null. Then a third block, guarded by attackWhileMoving and the component, re-enables movement and switches the state. The final step has two blocks: one restores previousState under attackWhileMoving and the component, and the other re-enables movement under the component. Each step asks whether movementComp exists two or three times.

I fold each step into a single if ((bool)self.movementComp) block, with attackWhileMoving as an inner test. In the first step previousState is set to null beforehand. Inside the block the order stays: stop, read the state, then, if attackWhileMoving, enable and assign the new state. That order matters, because the comment there says the state is read after stopping, and the change keeps that true. In the final step the inner attackWhileMoving test restores the state before the enable call runs. That keeps "restored before movement is re-enabled" true, so I shorten that comment only to drop the now misleading "below".

I considered a small helper that toggles movement with the null check built in, since the enable and disable calls look alike. After merging the blocks, though, every call already sits inside a block that has checked the component. A helper would only hide a second, redundant check, so I leave the calls inline.

I also looked at the repeated chain on the fade component in the first step, which is evaluated once for the test and again for the call. Collapsing it into a local would change how many times those methods run. I cannot tell whether they have side effects, so that chain stays as it is. The owner-side statements between the steps stay as well: the counters, the static assignments and the emitter toggles. So does the guard flag that stops a second run while one is active.

Edge cases to pin down are the null paths. Without a movement component, previousState must still end up null and no movement call may run in either step. I get that from the explicit assignment and from the single guard. Without a nozzle or a player, both distances stay at 9999 and the call is skipped, and nothing in that path changes. Without the clip there is no crossfade and the wait is the 1-second path. With attackWhileMoving false, the first step only stops movement, and the final step only re-enables it without touching state.

A test should drive the enumerator through MoveNext with and without a movement component and with attackWhileMoving set both ways. It should check previousState and the final movementComp.state. It should also place a player at (3, y, -4) with radius 4 and check whether the owner's call fires with and without a blocking collider at 5. It should also check the yielded wait length for a 2-second clip and for a missing clip.

@@ -48,6 +48,33 @@
 			public lh(QUAREFEN_becd3b61b8eb1ffcca4be5bc6b28b621f9b37f67 self_)
 			{
 				self = self_;
+			}
+
+			/// <summary>
+			/// Manhattan distance on the XZ plane, ignoring height. The target and the ray hit
+			/// are both measured this way so the two can be compared.
+			/// </summary>
+			private static float FlatDistance(Vector3 from, Vector3 to)
+			{
+				return Mathf.Abs(from.x - to.x) + Mathf.Abs(from.z - to.z);
+			}
+
+			/// <summary>
+			/// A ray hit only blocks the vomit when it lands on a solid collider that carries
+			/// neither of the ignored tags.
+			/// </summary>
+			private static bool IsBlockingHit(RaycastHit rayHit)
+			{
+				return !rayHit.collider.isTrigger && !rayHit.collider.CompareTag(QUAREFEN_3935c38c7086d3a2bd6da2acc6720108f9f2b961.QUAREFEN_d8728d6079903859f67c56e80cbe81eb71c60d16f()) && !rayHit.collider.CompareTag(QUAREFEN_3935c38c7086d3a2bd6da2acc6720108f9f2b961.QUAREFEN_a712c48df83a6b271aec17ffbdbb5b6c1aade0a2f());
+			}
+
+			/// <summary>
+			/// The owner's vomit clip, or null when the animation has none. The crossfade in the
+			/// first step and the wait in state 2 both go through it.
+			/// </summary>
+			private AnimationState VomitClip()
+			{
+				return self.animationMesh[QUAREFEN_aa3b042bb9bc4bdbbda8f923543c0a7ef891449c.vomitAnimName];
 			}
 
 			/// <summary>
@@ -81,7 +108,7 @@
 						{
 							// Manhattan distance on the XZ plane, ignoring height. A player offset
 							// by (3, y, -4) from the nozzle gives 3 + 4 = 7.
-							targetDistance = Mathf.Abs(self.targetPlayer.transform.position.x - self.lookNozzle.transform.position.x) + Mathf.Abs(self.targetPlayer.transform.position.z - self.lookNozzle.transform.position.z);
+							targetDistance = FlatDistance(self.targetPlayer.transform.position, self.lookNozzle.transform.position);
 							forward = self.lookNozzle.transform.TransformDirection(new Vector3(0f, 0f, 1f));
 							hit = default(RaycastHit);
 							layerMask = 1793024;
@@ -91,9 +118,9 @@
 							// The ray reaches only 1.5 × theVomitRadius. Trigger colliders and
 							// colliders with either tag count as no hit, so hitDistance stays
 							// 9999.
-							if (Physics.Raycast(self.lookNozzle.transform.position, forward, out hit, self.theVomitRadius * 1.5f, layerMask) && !hit.collider.isTrigger && !hit.collider.CompareTag(QUAREFEN_3935c38c7086d3a2bd6da2acc6720108f9f2b961.QUAREFEN_d8728d6079903859f67c56e80cbe81eb71c60d16f()) && !hit.collider.CompareTag(QUAREFEN_3935c38c7086d3a2bd6da2acc6720108f9f2b961.QUAREFEN_a712c48df83a6b271aec17ffbdbb5b6c1aade0a2f()))
+							if (Physics.Raycast(self.lookNozzle.transform.position, forward, out hit, self.theVomitRadius * 1.5f, layerMask) && IsBlockingHit(hit))
 							{
-								hitDistance = Mathf.Abs(hit.point.x - self.lookNozzle.transform.position.x) + Mathf.Abs(hit.point.z - self.lookNozzle.transform.position.z);
+								hitDistance = FlatDistance(hit.point, self.lookNozzle.transform.position);
 								QUAREFEN_becd3b61b8eb1ffcca4be5bc6b28b621f9b37f67.QUAREFEN_bee22276aa0692144de2ce38f3ebdfd605e58fad = QUAREFEN_becd3b61b8eb1ffcca4be5bc6b28b621f9b37f67.QUAREFEN_56712b3407847b22a4978db5d11496777414a731 - QUAREFEN_becd3b61b8eb1ffcca4be5bc6b28b621f9b37f67.QUAREFEN_0b65cf69cc150827e7a0a07d613c948bae240250;
 							}
 						}
@@ -110,13 +137,14 @@
 					QUAREFEN_becd3b61b8eb1ffcca4be5bc6b28b621f9b37f67.QUAREFEN_b62f2e571740dd127b10466402b423e4bda59c15 = 45.25f;
 					// Without the vomit clip, the wait falls back to one second and resumes at
 					// state 4.
-					if (!self.animationMesh[QUAREFEN_aa3b042bb9bc4bdbbda8f923543c0a7ef891449c.vomitAnimName])
+					AnimationState vomitClip = VomitClip();
+					if (!vomitClip)
 					{
 						return Yield(4, new WaitForSeconds(1f));
 					}
 					// Resumes at state 3 shortly before the clip ends. A 2-second clip waits 1.65
 					// seconds.
-					return Yield(3, new WaitForSeconds(self.animationMesh[QUAREFEN_aa3b042bb9bc4bdbbda8f923543c0a7ef891449c.vomitAnimName].length - 0.35f));
+					return Yield(3, new WaitForSeconds(vomitClip.length - 0.35f));
 				case 3:
 				case 4:
 					// Cleanup shared by both wait paths.
@@ -128,13 +156,13 @@
 					QUAREFEN_becd3b61b8eb1ffcca4be5bc6b28b621f9b37f67.QUAREFEN_134da934249f8c283cac413c018456acf770272a = -80;
 					self.QUAREFEN_0ee200dbe9b136d889871d200e54c1b2145159af.emit = false;
 					QUAREFEN_becd3b61b8eb1ffcca4be5bc6b28b621f9b37f67.QUAREFEN_4d9b58c00dd3ba9c4801b613becc9215c5b4dc27 = (int)recoverValue;
-					if (self.attackWhileMoving && (bool)self.movementComp)
-					{
-						// The saved state is restored before movement is re-enabled below.
-						self.movementComp.state = previousState;
-					}
 					if ((bool)self.movementComp)
 					{
+						// The saved state is restored before movement is re-enabled.
+						if (self.attackWhileMoving)
+						{
+							self.movementComp.state = previousState;
+						}
 						self.movementComp.QUAREFEN_eab10f11fe1a5ffa4478045ec34cc836b5c0c9a1((object)true, (object)0);
 					}
 					self.QUAREFEN_e7d3ab52012aa4df17ad51064443ea7aedfe69aa = false;
@@ -164,19 +192,20 @@
 						break;
 					}
 					self.QUAREFEN_fd0be37d7500740d3bc5c3943d6b78514a87ccc4 = 0;
+					previousState = null;
 					if ((bool)self.movementComp)
 					{
 						// Stops movement first, so the state read next reflects the stopped
 						// component.
 						self.movementComp.QUAREFEN_eab10f11fe1a5ffa4478045ec34cc836b5c0c9a1((object)false, (object)0);
-					}
-					previousState = (bool)self.movementComp ? self.movementComp.state : null;
-					if (self.attackWhileMoving && (bool)self.movementComp)
-					{
-						self.movementComp.QUAREFEN_eab10f11fe1a5ffa4478045ec34cc836b5c0c9a1((object)true, (object)0);
-						// With attackWhileMoving, movement is turned back on under a different
-						// state. The previous one is kept for the final step.
-						self.movementComp.state = QUAREFEN_3935c38c7086d3a2bd6da2acc6720108f9f2b961.QUAREFEN_5362d2f23ddc534098b2f7a1a8fd7f2823ca2fdcf();
+						previousState = self.movementComp.state;
+						if (self.attackWhileMoving)
+						{
+							self.movementComp.QUAREFEN_eab10f11fe1a5ffa4478045ec34cc836b5c0c9a1((object)true, (object)0);
+							// With attackWhileMoving, movement is turned back on under a different
+							// state. The previous one is kept for the final step.
+							self.movementComp.state = QUAREFEN_3935c38c7086d3a2bd6da2acc6720108f9f2b961.QUAREFEN_5362d2f23ddc534098b2f7a1a8fd7f2823ca2fdcf();
+						}
 					}
 					self.QUAREFEN_e7d3ab52012aa4df17ad51064443ea7aedfe69aa = true;
 					QUAREFEN_becd3b61b8eb1ffcca4be5bc6b28b621f9b37f67.QUAREFEN_4d9b58c00dd3ba9c4801b613becc9215c5b4dc27 = (int)(88f - QUAREFEN_becd3b61b8eb1ffcca4be5bc6b28b621f9b37f67.QUAREFEN_4cb6e033bc8ce684ad9ee387a6d2b1dcc2d1368b);
@@ -186,7 +215,7 @@
 					QUAREFEN_becd3b61b8eb1ffcca4be5bc6b28b621f9b37f67.QUAREFEN_f88db58181214e9a36e2275f62ba931ae4faba18 = 81 - QUAREFEN_becd3b61b8eb1ffcca4be5bc6b28b621f9b37f67.QUAREFEN_4cb6e033bc8ce684ad9ee387a6d2b1dcc2d1368b;
 					// Crossfades only if the clip exists. The wait in state 2 checks the same
 					// clip.
-					if ((bool)self.animationMesh[QUAREFEN_aa3b042bb9bc4bdbbda8f923543c0a7ef891449c.vomitAnimName])
+					if ((bool)VomitClip())
 					{
 						self.animationMesh.CrossFade(QUAREFEN_aa3b042bb9bc4bdbbda8f923543c0a7ef891449c.vomitAnimName);
 					}
